Reading a yarn texture from the repository always holds up the thread that asks for it. Metadata can only be loaded with a blocking call, and the texture data and raw file content are only offered synchronously too. A view that fills a list of textures therefore pays for every read on the UI thread. Callers should be able to await all three reads while their own thread stays free, and a thumbnail loaded that way must be usable on the UI thread, even if it becomes read-only. Existing blocking calls and implementers must keep working unchanged.

The interface is candid about its own weakness. The comment on IsInitializedMetaData says that only the blocking LoadMetaData is offered, with no async variant. The one on YarnTexture says that access is synchronous with no async loader, and the summary of LoadMetaData repeats that it blocks the calling thread. GetRawFileStream hands its bytes back through an out parameter, so it cannot be awaited either. Whoever needs a texture pays for the read on the thread they happen to be on.

That matters most where textures are shown. The explorer's view model for a yarn texture holds this interface and calls LoadMetaData directly, most likely on the UI thread. One read is probably tolerable, but a folder full of them is a hot path, because the cost grows with the number of items and all of it lands on the thread that should be painting. The total work need not shrink for this to improve; it has to move somewhere else.

The obvious route is to declare async members on the interface itself. I decide against it, because RepositoryYarnTexture implements this interface and would stop compiling until it supplied them. Default implementations inside the interface would avoid that, but they need runtime support that I would have to confirm for every target. Extension methods next to the interface have neither problem: implementers stay as they are, and any caller holding an IRepositoryYarnTexture can use them.

So I add a small static class, RepositoryYarnTextureAsyncExtensions, with LoadMetaDataAsync, GetYarnTextureAsync and GetRawFileStreamAsync. Each wraps the existing synchronous member in Task.Run. This is not true asynchronous I/O, since a pool thread is still occupied while the read runs. For a desktop program that is an acceptable price: the scarce resource is the UI thread, and real async reads would have to begin further down in the repository provider.

The delicate part is Thumbnail. It is an ImageSource, and a WPF image belongs to the thread that created it until it is frozen. If LoadMetaData builds the image while running on a worker, the UI thread gets an InvalidOperationException as soon as it tries to use it. Moving the call without dealing with this would trade a slow list for a broken one. LoadMetaDataAsync therefore freezes the thumbnail on the worker before its task completes, which releases the image from that thread.

The freezing has to be careful in its turn. The thumbnail may be null, it may already be frozen, or it may have been created earlier on the UI thread and still belong there. The helper checks for null first, then CheckAccess, and only after that asks IsFrozen and CanFreeze. An image owned by another thread is left alone, which is right, because its owner can go on using it. An image that cannot be frozen is also left as it is rather than making the load fail. I read Thumbnail only when IsInitializedMetaData is true, since that flag is what says the property is filled, and I prefer it to guessing what a false return from LoadMetaData implies.

It is tempting to skip the load when IsInitializedMetaData is already true. I leave that out. The blocking method can be called at any time, and the view model works with both SetYarnTextureData and LoadMetaData, so a repeated load is probably how fresh values are picked up after a write. An async version that quietly returned early could leave stale descriptions and dates behind. LoadMetaDataAsync calls LoadMetaData every time, and a list that only wants missing metadata can test the flag itself.

Take a folder of 200 textures and assume, purely for illustration, 15 ms per metadata read. Calling LoadMetaData in a loop on the UI thread holds it for 200 times 15 ms, so 3 seconds without a repaint. With await texture.LoadMetaDataAsync() in the same loop the reads still add up to about 3 seconds, but the UI thread is only needed for the short continuations between them, and rows can fill in as they arrive. If LoadMetaData returns false for one texture, the awaited value is false as well.

Cancellation is the second case worth spelling out. If the user leaves the folder and the token is already cancelled when LoadMetaDataAsync is called, Task.Run never starts the delegate, so LoadMetaData is not invoked and the task ends as cancelled. If the token is cancelled halfway through a read, that read runs to its end and its result is delivered, because the synchronous member has no way to stop. I state this in the remarks so nobody expects more from the token. An exception thrown by a read surfaces when the task is awaited.

GetRawFileStreamAsync needs a different shape, because an async result cannot travel through an out parameter. It returns a tuple of the RepositoryProviderResult and the byte array, so the caller still sees the status next to the content and can judge it exactly as before. GetYarnTextureAsync simply returns what the YarnTexture property gives. Whether that data object holds anything tied to a thread still has to be checked before a view binds to it directly.

One more assumption needs checking: the repository provider must tolerate being called from a pool thread, and from several at once if a caller starts many loads without awaiting each. Awaiting them one after another avoids the overlap. Existing callers gain nothing until they switch to the new methods, but they lose nothing either, as every interface member keeps its signature. The comments that deny any async variant become misleading, so I rewrite them, and Thumbnail gets a note that it may be frozen.

A test can use a fake texture. It should pin down that LoadMetaData runs on a different thread from the caller, that its return value comes through for both true and false, and that an already initialized texture is loaded again. An unfrozen image created inside the fake's LoadMetaData should be frozen and readable on the test thread afterwards, while one owned by another thread stays unfrozen and causes no exception. A token cancelled in advance should leave the fake's call count at zero, and the raw content call should return the same status and array that the fake supplies.

@@ -1,6 +1,8 @@
 #region
 
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.Yarn.Elements;
@@ -19,8 +21,8 @@
     /// </summary>
     bool IsInitializedMetaData
     {
-        // Tells whether the meta-data properties below are filled. Only the blocking LoadMetaData
-        // is offered here, with no async variant.
+        // Tells whether the meta-data properties below are filled. LoadMetaData fills them on the
+        // calling thread, the extension method LoadMetaDataAsync on a worker thread.
         get;
     }
 
@@ -29,7 +31,8 @@
     /// </summary>
     IYarnTextureData YarnTexture
     {
-        // Synchronous access with no async loader. SetYarnTextureData writes it back.
+        // Synchronous access. The extension method GetYarnTextureAsync reads it on a worker thread.
+        // SetYarnTextureData writes it back.
         get;
     }
 
@@ -47,6 +50,8 @@
     /// </summary>
     ImageSource Thumbnail
     {
+        // May be frozen: LoadMetaDataAsync freezes the image it has loaded, because otherwise only
+        // the worker thread could use it.
         get;
     }
 
@@ -112,7 +117,8 @@
     string Composition { get; }
 
     /// <summary>
-    /// The only loader on this interface, and it blocks the calling thread.
+    /// The only loader on this interface, and it blocks the calling thread. Use
+    /// <see cref="RepositoryYarnTextureAsyncExtensions.LoadMetaDataAsync" /> to keep that thread free.
     /// </summary>
     bool LoadMetaData();
 
@@ -128,3 +134,72 @@
     /// </summary>
     RepositoryProviderResult SetYarnTextureData(IYarnTextureData yarnTexture);
 }
+
+/// <summary>
+///     Runs the blocking reads of a yarn texture on a worker thread, so that the calling thread stays free.
+/// </summary>
+/// <remarks>
+///     Cancelling only has an effect until the read has started. A running read is always finished.
+/// </remarks>
+public static class RepositoryYarnTextureAsyncExtensions
+{
+    /// <summary>
+    ///     Calls <see cref="IRepositoryYarnTexture.LoadMetaData" /> on a worker thread, also when
+    ///     <see cref="IRepositoryYarnTexture.IsInitializedMetaData" /> is already set.
+    /// </summary>
+    /// <returns> The result of the blocking call. </returns>
+    public static Task<bool> LoadMetaDataAsync(
+        this IRepositoryYarnTexture texture,
+        CancellationToken cancellationToken = default)
+    {
+        return Task.Run(
+            () =>
+            {
+                bool result = texture.LoadMetaData();
+
+                if (texture.IsInitializedMetaData)
+                {
+                    FreezeForOtherThreads(texture.Thumbnail);
+                }
+
+                return result;
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    ///     Reads <see cref="IRepositoryYarnTexture.YarnTexture" /> on a worker thread.
+    /// </summary>
+    public static Task<IYarnTextureData> GetYarnTextureAsync(
+        this IRepositoryYarnTexture texture,
+        CancellationToken cancellationToken = default)
+    {
+        return Task.Run(() => texture.YarnTexture, cancellationToken);
+    }
+
+    /// <summary>
+    ///     Calls <see cref="IRepositoryYarnTexture.GetRawFileStream" /> on a worker thread.
+    /// </summary>
+    /// <returns> The provider result together with the raw file content. </returns>
+    public static Task<(RepositoryProviderResult Result, byte[] Content)> GetRawFileStreamAsync(
+        this IRepositoryYarnTexture texture,
+        CancellationToken cancellationToken = default)
+    {
+        return Task.Run(
+            () =>
+            {
+                RepositoryProviderResult result = texture.GetRawFileStream(out byte[] content);
+                return (result, content);
+            },
+            cancellationToken);
+    }
+
+    private static void FreezeForOtherThreads(ImageSource image)
+    {
+        // CheckAccess comes first: an image that belongs to another thread must not be touched here.
+        if (image != null && image.CheckAccess() && !image.IsFrozen && image.CanFreeze)
+        {
+            image.Freeze();
+        }
+    }
+}
